The discovery form's Stop, Cancel and Save buttons carry copies of the same steps. Stop and Cancel each hold the full question about stopping a running scan, and Cancel and Save each hold the full wait for the scan's background watcher before the window closes. A change to either rule has to be made twice, and a missed copy would leave one button behaving differently. Each rule should exist once, with the handlers reading as plain sequences of steps. What the user sees, and the order in which things happen, must stay exactly as today.

Two rules are written out twice in the button handlers. The first is the question before stopping: b_scanStop_Click and b_cancel_Click both test isScanning, show the same Yes/No box with message_questionStopScan, and call StopScanning on Yes. The second is the closing step: b_save_Click and b_cancel_Click both loop on scanningTimeout.Join(20), run Application.DoEvents between attempts, and then call Close. Even the comment explaining that wait is duplicated word for word.

The copies agree today, so this is not a fault a user can observe. The cost is in maintenance. The wait is a subtle piece of code: it exists because the watcher calls into the window, so the window must not go before the watcher has ended. If someone adjusts that loop for Save and forgets Cancel, the two ways out of the form stop giving the same guarantee, and nothing in either handler points to the other.

The cancel handler is also harder to read than it needs to be. It has an if inside an unbraced if, with an else return that belongs to the inner one. The reader has to work out that the return applies only when a scan is running and the answer is not Yes, and that an idle form falls straight through to the closing part. I want that condition to be stated as one result: either the form is free to go on, or the user chose to keep the scan.

So I give the question its own method, which returns false only in that one case. When isScanning is false it returns true without showing anything. On any answer other than Yes it returns false, and on Yes it calls StopScanning and returns true. Cancel leaves when the result is false. Stop has nothing to do after the question, so it ignores the result. The method sits next to StopScanning, because it is the confirmed form of the same operation.

The wait and the Close call go together into a second method. I considered sharing only the wait and leaving Close in each handler, but the wait has no purpose except to make closing safe, and keeping the pair together means nobody can call one and forget the other. I also considered overriding OnFormClosing so that every way of closing would wait. That would change what happens when the window is closed by other means, which goes beyond tidying, so I leave it alone.

Taking concrete cases, with isScanning true and the answer No, Cancel today reaches the else and returns, still subscribed to NewCommMessage and still open; under the new code the question yields false and the handler returns at the same point. With isScanning true and the answer Yes, both versions stop the scan, then detach InfoReceived, then wait, then close. With isScanning false and scanningTimeout null, as when Cancel is pressed before any scan, no box appears in either version, the loop body never runs and the form closes at once. Stop in that idle state does nothing before or after.

Order matters in two spots and I keep it. In Save, saveChanges becomes true before the wait starts, so it is already set while events are being pumped. In Cancel, InfoReceived is detached after the scan is stopped and before the wait, so that line stays in the handler and does not move into the shared method; Save does not detach there today and should not begin to. The Max Units branch of Save is not involved.

Nothing outside the form needs to change. The external form reads saveChanges, exportMode and _scannedUnits after the dialog, and none of these changes name or meaning; both new methods are private. A test worth having would cover Cancel on an idle form closing without a question, and Save with a live watcher closing only after that thread has ended. The Yes and No paths depend on a modal box, so they are probably best checked by hand.

@@ -330,9 +330,7 @@
 			if (SaveChanges())
 			{
 				saveChanges = true;
-				// The scan's 500 ms watcher calls into the window: it has ended before the window goes.
-				while (scanningTimeout != null && !scanningTimeout.Join(20)) Application.DoEvents();
-				Close();
+				CloseAfterWatcher();
 			}
 			else
 			{
@@ -342,26 +340,15 @@
 
 		private void b_scanStop_Click(object sender, EventArgs e)
 		{
-			if (isScanning)
-				if (MetroMessageBox.Show(this, Properties.Resources.message_questionStopScan, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					StopScanning();
-				}
+			StopScanIfConfirmed();
 		}
 
 		private void b_cancel_Click(object sender, EventArgs e)
 		{
-			if (isScanning)
-				if (MetroMessageBox.Show(this, Properties.Resources.message_questionStopScan, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					StopScanning();
-				}
-				else return;
+			if (!StopScanIfConfirmed()) return;
 
 			_mComm.NewCommMessage -= InfoReceived;
-			// The scan's 500 ms watcher calls into the window: it has ended before the window goes.
-			while (scanningTimeout != null && !scanningTimeout.Join(20)) Application.DoEvents();
-			Close();
+			CloseAfterWatcher();
 		}
 
 		/// <summary>
@@ -399,6 +386,16 @@
 			_scannedUnits = units;
 			return true;
 
+		}
+
+		/// <summary>
+		/// Closes the form once the watcher thread of the last scan, if any, has finished.
+		/// </summary>
+		private void CloseAfterWatcher()
+		{
+			// The scan's 500 ms watcher calls into the window: it has ended before the window goes.
+			while (scanningTimeout != null && !scanningTimeout.Join(20)) Application.DoEvents();
+			Close();
 		}
 
 		#endregion Button controls
@@ -461,6 +458,21 @@
 			ArrangeControls(false);
 			// Makes a round trip through the UI thread before returning.
 			Invoke(new MethodInvoker(() => { }));
+		}
+
+		/// <summary>
+		/// Asks before stopping a running scan and stops it on Yes. Returns false only when a scan
+		/// is running and the user chooses to keep it; without a scan nothing is asked.
+		/// </summary>
+		private bool StopScanIfConfirmed()
+		{
+			if (!isScanning) return true;
+
+			if (MetroMessageBox.Show(this, Properties.Resources.message_questionStopScan, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return false;
+
+			StopScanning();
+			return true;
 		}
 
 		#endregion Communications methods
